On controllers whose firmware does not offer the detailed status state, the compressor status text says "Ready" even while the unit is held in its cycle delay and cannot start. An operator then sees a ready machine that does not start and gets no hint why.

In that situation the text should read "Cycle Delay", followed by the remaining time in the minutes:seconds form already used for restarting units, or "Cycle Delay" alone when the time is unknown. "Ready" stays for units with no delay. All other status texts and the numeric compressor status must stay as they are.

The status text has two routes. When the detailed state is available, code 3 is treated as a restart in progress, and the text of Status.StatusState is followed by the remaining cycle delay. Otherwise the method derives one of four fixed words from three registers. None of those three is a source for the cycle delay, so a waiting unit drops through to the last line and is reported as "Ready".

The information is not missing from the device data, though. The mapping that reduces the status word to a numeric code already tests bit 11, commented as CYCLE_DELAY, and returns 2 for it. So the numeric status can say that the unit is waiting while the text says it is ready. The remaining time is at hand too: the restarting branch reads it from CprStart.ShCycRemain. The fallback simply consults neither.

I put the new check directly in front of the final "Ready" return, after the "Starting" result. Everything decided earlier has already returned by then, so no existing word loses its priority and only a text that is "Ready" today can change. Checking the delay at the top of the fallback would be simpler to read, but it could replace a more important word when the bit happens to be set at the same time, and that is not wanted here.

The meaning of bit 11 should stand in one place. I move the test into a small static helper, IsInCycleDelay, and let both the numeric mapping and the text use it. The masking expression stays the same, so the numeric code still gives 2 exactly when that bit is set and the earlier return of 3 has not fired. The helper answers false for NaN, because a cast of NaN to int gives no meaningful bits. For the text this means an unread status word leaves "Ready" as it is now, which is the cautious choice: an unknown word is no evidence of a delay.

The time format gets the same treatment. The restarting branch tests for NaN, builds a TimeSpan and formats minutes and seconds in place. Copying that into the fallback would leave two formats to keep in step, and the NaN test has to come before TimeSpan.FromSeconds, which throws for NaN. AppendCycleDelay takes the text and the seconds and returns the text alone for NaN. The restarting branch passes its state text with the same fallback to an empty string, so its output is unchanged.

Take a unit on the fallback route with state, starting and running all 0, a status word of 2048 and 75 seconds remaining. The present lines return "Ready". The new lines find bit 11 set and return "Cycle Delay (1:15)". If the remaining time is NaN, the result is "Cycle Delay" without brackets. With a status word of 0, the bit is clear and the text is still "Ready".

On the detailed route, a state text with 3725 seconds remaining ends in "(2:05)" today, because only the Minutes part of the TimeSpan is used and the hour is lost. The shared helper keeps exactly that, and its comment says so. Showing hours would alter a text that is displayed now, which is a separate decision. A remaining time of 0 with the bit still set gives "(0:00)", just as the restarting branch does for code 3, and I see no reason for the two routes to differ there.

One combination deserves a thought. A status word of 2056 has bits 3 and 11 both set, and the numeric mapping returns 3 for it, since that return comes first. The text does not take its trip information from the status word, so an otherwise idle unit with that word would now read "Cycle Delay" where it reads "Ready" today. That is still closer to the truth, and bringing trip detection in from a second source would go beyond what is asked.

The method now reads Control.StatusWord, so it needs a register dependency for it, otherwise the text might not be refreshed when only that word changes. CprStart.ShCycRemain is already read by this method, so its dependency is probably declared, which I will confirm. I also need to check how the mapping framework treats a declared register that a controller lacks; it probably reads as NaN, which leads to "Ready". The summaries need to follow: the method now has five fixed words from four registers, and the class has more static members than the one check it mentions.

Several mapping libraries derive from this class and call IsC1C2ReplacementSelected; that helper is untouched, and the new ones are private. Anything that compares the status text with "Ready" would notice the new wording, so that is worth a search. Tests should pin the fallback with bit 11 set and a known time, with NaN time, with the bit clear and with a NaN status word. They should also pin that "Starting" still wins over a set bit, that code 3 keeps its text, and that the numeric mapping still gives 2 for 2048 and 3 for 2056.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Device data is reached only through the inherited Register and Parameter members. The class
-    /// adds two constants and one static check that can run without an instance or a register
+    /// adds two constants and static helpers that can run without an instance or a register
     /// source.
     /// </summary>
     public class Sei1MappingLibrary : IcpMappingLibrary
@@ -35,6 +35,33 @@
         /// </summary>
         private const int CprTypeC1Replacement = 900;
         private const int CprTypeC2Replacement = 901;
+
+        /// <summary>
+        /// Tells whether a Control.StatusWord value reports a cycle delay. NaN counts as no delay.
+        /// </summary>
+        private static bool IsInCycleDelay(double statusWord)
+        {
+            // Bit 11 = CYCLE_DELAY
+            return !double.IsNaN(statusWord) && ((int)statusWord & (1 << 11)) == (1 << 11);
+        }
+
+        /// <summary>
+        /// Adds the remaining cycle delay to a status text as minutes:seconds, e.g. 75 s gives
+        /// "(1:15)". Only TimeSpan.Minutes is used, so hours are dropped: 3725 s shows as
+        /// "(2:05)". With NaN seconds the text is returned alone.
+        /// </summary>
+        private static string AppendCycleDelay(string text, double remainingSeconds)
+        {
+            // The NaN test must stay before TimeSpan.FromSeconds, which throws ArgumentException
+            // for NaN.
+            if (double.IsNaN(remainingSeconds))
+            {
+                return text;
+            }
+
+            var cycleDelay = TimeSpan.FromSeconds(remainingSeconds);
+            return $"{text} ({cycleDelay.Minutes:D1}:{cycleDelay.Seconds:D2})";
+        }
 
         /// <summary>
         /// Keeps nothing of its own: the three collaborators go to the base class, and the methods
@@ -532,9 +559,10 @@
         /// <summary>
         /// Builds the status text by one of two routes. When Status.StatusCmd and
         /// Status.StatusState are both active, it uses the number and text of the
-        /// Status.StatusState parameter. Otherwise it derives one of four fixed words from three
-        /// registers. Either route can return null.
-        /// </summary>
+        /// Status.StatusState parameter. Otherwise it derives one of five fixed words from four
+        /// registers, adding the remaining time to a cycle delay. Either route can return null.
+        /// </summary>
+        [MappingRegisterDependency("Control.StatusWord", ItemProperty.Value)]
         [MappingRegisterDependency("Status.Starting", ItemProperty.Value)]
         [MappingRegisterDependency("Status.MonitorState", ItemProperty.Value)]
         [MappingRegisterDependency("Status.Running", ItemProperty.Value)]
@@ -555,20 +583,9 @@
                 {
                     // Currently restarting
                     double cycleDelaySeconds = Parameter.Get("CprStart.ShCycRemain");
-                    // The NaN test must stay before TimeSpan.FromSeconds, which throws
-                    // ArgumentException for NaN. Here a missing text still yields an empty string
-                    // rather than null.
-                    if (double.IsNaN(cycleDelaySeconds))
-                    {
-                        return Parameter.GetAsString("Status.StatusState") ?? string.Empty;
-                    }
-
-                    var cycleDelay = TimeSpan.FromSeconds(cycleDelaySeconds);
-                    // Shows the state's text plus the remaining cycle delay as minutes:seconds,
-                    // e.g. 75 s gives "(1:15)". Only TimeSpan.Minutes is used, so hours are
-                    // dropped: 3725 s shows as "(2:05)". A NaN from CprStart.ShCycRemain shows
-                    // the state's text alone.
-                    return $"{(Parameter.GetAsString("Status.StatusState") ?? string.Empty)} ({cycleDelay.Minutes:D1}:{cycleDelay.Seconds:D2})";
+                    // Here a missing text still yields an empty string rather than null.
+                    string mRestartText = Parameter.GetAsString("Status.StatusState") ?? string.Empty;
+                    return AppendCycleDelay(mRestartText, cycleDelaySeconds);
                 }
 
                 // Code 10 returns the text even when it is empty, whereas the general case below
@@ -618,6 +635,13 @@
             if (mStartingBool)
             {
                 return "Starting";
+            }
+
+            // Only a unit that would otherwise read as Ready is checked for a cycle delay, so the
+            // words above keep their priority. A NaN status word leaves the text at Ready.
+            if (IsInCycleDelay(Register.Get("Control.StatusWord")))
+            {
+                return AppendCycleDelay("Cycle Delay", Parameter.Get("CprStart.ShCycRemain"));
             }
 
             return "Ready";
@@ -773,8 +797,7 @@
                 return 3;
             }
 
-            // Bit 11 = CYCLE_DELAY
-            if (((int)statusWord & (1 << 11)) == (1 << 11))
+            if (IsInCycleDelay(statusWord))
             {
                 return 2;
             }
